When a hatch boundary is written, the numbers that announce how many vertices, edges, source handles, spline knots and spline control points follow are copied from stored properties. The lists themselves are written separately. If the two disagree, a reader that trusts the number consumes too few or too many fields. An edge of an unsupported kind makes it worse, because it leaves a lone type field with no geometry behind it.

Each announced number should match what is actually written, and unsupported edges should be left out entirely. Boundaries whose stored counts are already right must produce exactly the same output as today.

The boundary output is a flat sequence of code/value fields, so the only thing that tells a reader where a list ends is the number written ahead of it. WriteNodes writes such a number under 93 for polyline vertices, under 93 again for edges and under 97 for source handles. WritePolyline does the same under 95 for the values and under 96 for the entries. In all five cases the number comes from one getter and the list comes from another.

Nothing in these lines ties the two together. The vertex count is toggle.GetSize() while the vertices come from toggle.GetItems(), and the edge count is table.GetLimit() while the loop runs to table.GetItems().Count. The handle count is item.GetSourceCount(), and the handles come from GetSourceHandles(). If a boundary is loaded and one of its lists then changes, the stored number probably stays as it was, and the writer repeats it without checking.

Take an edge table whose limit is 4 but whose items list holds 3 supported edges with 3 colors. Today the field under 93 announces 4, and then three edges follow. A reader that trusts the 4 tries to take the 97 field as the start of a fourth edge, and everything after that point is misread. With the new lines the field under 93 announces 3, followed by the same three edges.

There is a second source of disagreement that a corrected number alone would not cure. In the edge branch, the color is written under 72 before the type tests run, and an item that matches none of the four types writes nothing more. In the polyline branch, a node that is not a PointNode is passed over, yet GetSize() may well have counted it. So the number to announce is not simply the length of the list, but the number of entries that really produce output.

For example, consider a table with limit 3 and three items, of which the second is of an unsupported kind. Today the output is 93 with 3, a complete edge, a bare 72 field, and another complete edge. With the new lines it is 93 with 2 and two complete edges. The color of the skipped item goes with it, and because the index still advances over it, the third item keeps its own color.

I considered throwing for an unsupported edge, since the neighbouring length check already throws. I prefer leaving the edge out, because such a boundary gets written today without an exception, and the polyline branch already treats unknown nodes by passing over them. The cost is that the written boundary lacks one edge. That is a loss of geometry, but the bare 72 field never carried that geometry either, and it damages the fields that follow it as well.

The simplest way to fix the numbers would be to pass the list length to FormatValue and ignore the stored property. My concern is the text rather than the number. FormatValue is overloaded for int, short, double, bool and descriptors, and the stored getters need not all return int, so the same number could come out with different spacing. Boundaries that are already consistent must not change by a single character.

I therefore put the decision into one helper, WriteListCount, which receives the stored text and the actual number. It parses the stored text with NumberStyles.Integer and the invariant culture, which accepts surrounding white space. If the parsed number equals the actual one, the stored text is written as it stands. Otherwise FormatValue(actual) is written. Text that does not parse at all, such as an empty string, also gives way to the real number.

The helper needs the length before the list is written, so three of the lists have to be gathered first. For vertices I collect the PointNode items into a list and then write from that list, which makes the count and the output share one source. Handles and spline values are gathered in the same way, using foreach with the same element types as today, so I assume nothing about the collection types. The spline entries already expose Count, so nothing has to be gathered there.

For edges, the set of supported kinds is now needed twice, once to count and once to write. I move the type tests into WriteBoundaryEdge and place IsBoundaryEdge directly above it, so that anyone adding a fifth kind sees both. The order of the tests stays SplineWriter, CadPointEntity2, CadPointEntity, DwgEllipse. That order matters if one of those classes derives from another, which I have not checked.

The length check between items and colors keeps its place inside the loop, with its exception and its text unchanged. It still runs before the test for supported kinds, so a table whose lists differ in length throws at its first item, even if that item would be skipped. A table with no items still never reaches the check. It writes only its count, which is now 0 whatever the limit says, and the comment there has to say count instead of limit.

From the outside, the signature of WriteNodes does not change. HatchEntity and ReportWriter both call it with GetTiles() and the stream, and those calls compile as before. What they can notice is confined to boundaries with a wrong stored count or an unsupported edge. The stored properties themselves are not corrected, because a writer should not alter the entity it serializes, so a caller that reads GetLimit() afterwards still gets the old value.

In WritePolyline, suppose GetKnotCount() gives 8 while GetValues() holds 6 numbers, and GetCodes() agrees with 4 entries. Today the field under 95 announces 8 and six fields under 40 follow, so a reader looking for two more values runs into the first point. With the new lines the field under 95 announces 6, and the field under 96 keeps its stored text. The samples under 42 have no announced count in this method, so their handling needs no change.

A test should first write a consistent polyline loop and a consistent edge loop and compare the complete output with what the present code produces, since identical text is the strictest promise here. Further cases should set each of the five stored counts wrong in turn, both too high and too low, and expect the real number. One case should place an unsupported item between two supported ones and check both the count and the color of the last edge. A final case should confirm that lists of different length still throw.

@@ -3,7 +3,9 @@
  * with an integer code rendered as a string. WriteDocument and WriteEntry walk the larger
  * structures and hand nested nodes back through WriteChildren(this, stream), so entity nodes
  * reenter this writer. WriteNodes, WriteSegments and the small shape writers emit fixed field
- * orders for boundary and segment data. WriteOptional, WriteProperty, WriteNullable and WriteValue
+ * orders for boundary and segment data; WriteNodes and WritePolyline announce each list with the
+ * number of entries that they really write, even when the stored count says otherwise.
+ * WriteOptional, WriteProperty, WriteNullable and WriteValue
  * decide whether a single value is written at all and turn typed values into strings through
  * FormatValue. Every call site passes AutoCadVersion.NONE with level 3 and flags 1, except two
  * code-67 fields in WriteEntry that pass flags 6.
@@ -77,22 +79,28 @@
 			WriteField(stream, 92.ToString(CultureInfo.InvariantCulture), FormatValue(item.GetPathType()), AutoCadVersion.NONE, 3, 1);
 			if ((item.GetPathType() & 2) == 2)
 			{
-				// In this branch each edge is read as a ToggleState; its two flags and size are
-				// written, and only PointNode items contribute fields, as X under 10, Y under 20
-				// and an optional bulge. Other node kinds are passed over silently.
+				// In this branch each edge is read as a ToggleState; its two flags and its vertex
+				// count are written, and only PointNode items contribute fields, as X under 10, Y
+				// under 20 and an optional bulge. Other node kinds are passed over silently and
+				// are not part of the count.
 				foreach (ToggleState toggle in item.GetEdges())
 				{
 					WriteField(stream, 72.ToString(CultureInfo.InvariantCulture), FormatValue(toggle.GetIsEnabled()), AutoCadVersion.NONE, 3, 1);
 					WriteField(stream, 73.ToString(CultureInfo.InvariantCulture), FormatValue(toggle.GetIsVisible()), AutoCadVersion.NONE, 3, 1);
-					WriteField(stream, 93.ToString(CultureInfo.InvariantCulture), FormatValue(toggle.GetSize()), AutoCadVersion.NONE, 3, 1);
+					List<PointNode> vertices = new List<PointNode>();
 					foreach (ITextStyleNode node in toggle.GetItems())
 					{
 						if (node is PointNode pointNode)
 						{
-							WriteField(stream, 10.ToString(CultureInfo.InvariantCulture), FormatValue(pointNode.GetPoint().X), AutoCadVersion.NONE, 3, 1);
-							WriteField(stream, 20.ToString(CultureInfo.InvariantCulture), FormatValue(pointNode.GetPoint().Y), AutoCadVersion.NONE, 3, 1);
-							WriteOptional(stream, pointNode.GetBulge());
+							vertices.Add(pointNode);
 						}
+					}
+					WriteListCount(stream, 93, FormatValue(toggle.GetSize()), vertices.Count);
+					foreach (PointNode vertex in vertices)
+					{
+						WriteField(stream, 10.ToString(CultureInfo.InvariantCulture), FormatValue(vertex.GetPoint().X), AutoCadVersion.NONE, 3, 1);
+						WriteField(stream, 20.ToString(CultureInfo.InvariantCulture), FormatValue(vertex.GetPoint().Y), AutoCadVersion.NONE, 3, 1);
+						WriteOptional(stream, vertex.GetBulge());
 					}
 				}
 			}
@@ -102,46 +110,100 @@
 				// lists, paired by index.
 				foreach (ColorTable2 table in item.GetEdges())
 				{
-					WriteField(stream, 93.ToString(CultureInfo.InvariantCulture), FormatValue(table.GetLimit()), AutoCadVersion.NONE, 3, 1);
+					WriteListCount(stream, 93, FormatValue(table.GetLimit()), CountBoundaryEdges(table));
 					for (int i = 0; i < table.GetItems().Count; i++)
 					{
 						// The check runs inside the loop, so a table with zero items writes only
-						// its limit and never compares the counts; with one or more items, a
+						// its edge count and never compares the lengths; with one or more items, a
 						// length mismatch throws before the first color is written.
 						if (table.GetItems().Count != table.GetColors().Count)
 						{
 							throw new Exception(StringDecoder.DecodeString(312935593));
 						}
-						// The color is written first, then the item's own fields; an item matching
-						// none of the four types below leaves only this code-72 field. Type tests
-						// run in order and the first match wins.
+						// An item of an unsupported kind is passed over together with its color;
+						// CountBoundaryEdges has already left it out of the count above.
+						if (!IsBoundaryEdge(table.GetItems()[i]))
+						{
+							continue;
+						}
+						// The color is written first, then the item's own fields.
 						WriteField(stream, 72.ToString(CultureInfo.InvariantCulture), FormatValue(table.GetColors()[i]), AutoCadVersion.NONE, 3, 1);
-						if (table.GetItems()[i] is SplineWriter)
-						{
-							WritePolyline((SplineWriter)table.GetItems()[i], stream);
-						}
-						else if (table.GetItems()[i] is CadPointEntity2)
-						{
-							WriteEllipse((CadPointEntity2)table.GetItems()[i], stream);
-						}
-						else if (table.GetItems()[i] is CadPointEntity)
-						{
-							WriteLine((CadPointEntity)table.GetItems()[i], stream);
-						}
-						else if (table.GetItems()[i] is DwgEllipse)
-						{
-							WriteArc((DwgEllipse)table.GetItems()[i], stream);
-						}
+						WriteBoundaryEdge(table.GetItems()[i], stream);
 					}
 				}
 			}
-			// The count comes from GetSourceCount and is written as given; the handles that follow
-			// come from a separate enumeration, one code-330 field each.
-			WriteField(stream, 97.ToString(CultureInfo.InvariantCulture), FormatValue(item.GetSourceCount()), AutoCadVersion.NONE, 3, 1);
-			foreach (string handle in item.GetSourceHandles())
+			// The handles are gathered first, so that the count under 97 matches the code-330
+			// fields that follow, one for each handle.
+			List<string> handles = new List<string>();
+			foreach (string sourceHandle in item.GetSourceHandles())
+			{
+				handles.Add(sourceHandle);
+			}
+			WriteListCount(stream, 97, FormatValue(item.GetSourceCount()), handles.Count);
+			foreach (string handle in handles)
 			{
 				WriteField(stream, 330.ToString(CultureInfo.InvariantCulture), handle, AutoCadVersion.NONE, 3, 1);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Announces the length of the list that follows. The stored text is kept as it stands when it
+	/// denotes the actual number, so consistent data keeps its exact formatting; a stored count
+	/// that differs, or is not a number, is replaced by the actual one.
+	/// </summary>
+	private void WriteListCount(StreamContainer stream, int code, string stored, int actual)
+	{
+		int announced;
+		bool agrees = int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out announced) && announced == actual;
+		WriteField(stream, code.ToString(CultureInfo.InvariantCulture), agrees ? stored : FormatValue(actual), AutoCadVersion.NONE, 3, 1);
+	}
+
+	/// <summary>
+	/// Counts the items of the table that WriteBoundaryEdge can write.
+	/// </summary>
+	private static int CountBoundaryEdges(ColorTable2 table)
+	{
+		int count = 0;
+		for (int i = 0; i < table.GetItems().Count; i++)
+		{
+			if (IsBoundaryEdge(table.GetItems()[i]))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Tells whether an item is of a kind that has an edge layout. The kinds must be the same as
+	/// those handled in WriteBoundaryEdge.
+	/// </summary>
+	private static bool IsBoundaryEdge(object edge)
+	{
+		return edge is SplineWriter || edge is CadPointEntity2 || edge is CadPointEntity || edge is DwgEllipse;
+	}
+
+	/// <summary>
+	/// Writes the fields of one edge. Type tests run in order and the first match wins.
+	/// </summary>
+	private void WriteBoundaryEdge(object edge, StreamContainer stream)
+	{
+		if (edge is SplineWriter)
+		{
+			WritePolyline((SplineWriter)edge, stream);
+		}
+		else if (edge is CadPointEntity2)
+		{
+			WriteEllipse((CadPointEntity2)edge, stream);
+		}
+		else if (edge is CadPointEntity)
+		{
+			WriteLine((CadPointEntity)edge, stream);
+		}
+		else if (edge is DwgEllipse)
+		{
+			WriteArc((DwgEllipse)edge, stream);
 		}
 	}
 
@@ -207,9 +269,15 @@
 		WriteField(stream, 94.ToString(CultureInfo.InvariantCulture), FormatValue(segment.GetDegree()), AutoCadVersion.NONE, 3, 1);
 		WriteField(stream, 73.ToString(CultureInfo.InvariantCulture), FormatValue(segment.GetLayer()), AutoCadVersion.NONE, 3, 1);
 		WriteField(stream, 74.ToString(CultureInfo.InvariantCulture), FormatValue(segment.GetStyle()), AutoCadVersion.NONE, 3, 1);
-		WriteField(stream, 95.ToString(CultureInfo.InvariantCulture), FormatValue(segment.GetKnotCount()), AutoCadVersion.NONE, 3, 1);
-		WriteField(stream, 96.ToString(CultureInfo.InvariantCulture), FormatValue(segment.GetCodes()), AutoCadVersion.NONE, 3, 1);
-		foreach (double item in segment.GetValues())
+		// 95 announces the code-40 values and 96 the entry points, so both follow the lists.
+		List<double> knots = new List<double>();
+		foreach (double knot in segment.GetValues())
+		{
+			knots.Add(knot);
+		}
+		WriteListCount(stream, 95, FormatValue(segment.GetKnotCount()), knots.Count);
+		WriteListCount(stream, 96, FormatValue(segment.GetCodes()), segment.GetEntries().Count);
+		foreach (double item in knots)
 		{
 			WriteField(stream, 40.ToString(CultureInfo.InvariantCulture), FormatValue(item), AutoCadVersion.NONE, 3, 1);
 		}
